Length ranges in EMV templates must have both bounds today. A tag that only needs a minimum length, such as "at least 4 bytes", cannot be written as a range. "[4-]" or "[-10]" is rejected as an unknown length description. Template authors should be able to leave either bound of a "[a-b]" range empty to mean that side is open. Existing closed ranges must behave and report exactly as before.

In CheckLen, the range form finds the text between '[' and ']' and splits it at the first '-'. It then parses each side as hexadecimal with int.Parse. An empty side makes int.Parse throw. The catch turns that into "неизвестное описание длины". So "[4-]" is treated as a broken template, not as "4 or more". ParseTemplate strips every space from the length field, so a template line cannot express an open bound in any other way. The only other length forms are an exact hex length, a '|' list, or "*". A minimum-only constraint, which is common for variable-length EMV data, cannot be written.

I want an empty bound to mean "unbounded on that side". The lower bound defaults to 0, since LenInt is never negative. The upper bound defaults to int.MaxValue. I keep the current parsing and error path for a bound that has text, so "[4-zz]" still fails as an unknown description. I considered a separate syntax such as a trailing '+', but the range form already has a natural gap to fill. Reusing it keeps a single parsing path. An empty side only reaches the new defaults where today it throws.

The mismatch message matters. It currently reads "В шаблоне от i1 до i2". With an open upper bound, that would print int.MaxValue. So when the upper side is empty the message ends after "от i1". Every other case keeps the old wording unchanged, so closed ranges produce the same text as today. An open lower bound is printed as "от 0 до …", which reads correctly.

Some edge cases need a decision. "[-]" has both sides empty, so it becomes 0 to int.MaxValue and accepts any length, the same as "*". I accept that rather than add another error. An inverted range such as "[10-4]" still rejects everything, as it does now. The dash is still the first '-' found, so "[-10]" splits into an empty lower side and "10". The comment above the range form needs a sentence about open bounds so it stays accurate. A test should pin four cases. First, "[4-]" accepts length 4 and length 100 but rejects 3, with a message ending "от 4". Second, "[-10]" accepts 16 and rejects 17. Third, "[1-20]" keeps its existing message for length 33. Fourth, a non-hex bound is still reported as an unknown description.

For a concrete example, take a template length "[4-]" and an observed LenInt of 10. Today that throws "- Тэг '…' :  неизвестное описание длины [[4-]] в шаблоне." With the new logic, i1 is 4 and i2 is int.MaxValue, so the check passes. For "[-10]" with LenInt 17, the check now throws "неверная длина [17]. В шаблоне от 0 до 16". Today it fails with the unknown-description message.

@@ -310,7 +310,8 @@
                 }
 
                 // The range form "[a-b]" has inclusive hex bounds. For example, "[1-20]" accepts
-                // lengths 1 through 32.
+                // lengths 1 through 32. Either bound may be left empty to leave that side open:
+                // "[4-]" accepts 4 or more, and "[-10]" accepts up to 16.
                 i2 = tdm.LenDescr.IndexOf(']');
                 if (i2 < 0)
                 {
@@ -323,25 +324,37 @@
                 {
                     throw new Exception("- Тэг '" + td.Tag + "' :  неизвестное описание длины [" + tdm.LenDescr + "] в шаблоне.");
                 }
-                try
-                {
-                    i1 = int.Parse(sTm.Substring(0, leni), System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                catch
-                {
-                    throw new Exception("- Тэг '" + td.Tag + "' :  неизвестное описание длины [" + tdm.LenDescr + "] в шаблоне.");
-                }
-                try
-                {
-                    i2 = int.Parse(sTm.Substring(leni + 1), System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                catch
-                {
-                    throw new Exception("- Тэг '" + td.Tag + "' :  неизвестное описание длины [" + tdm.LenDescr + "] в шаблоне.");
+                // An empty bound keeps its default, so that side of the range is open.
+                string sFrom = sTm.Substring(0, leni);
+                string sTo = sTm.Substring(leni + 1);
+                i1 = 0;
+                i2 = int.MaxValue;
+                if (sFrom.Length > 0)
+                {
+                    try
+                    {
+                        i1 = int.Parse(sFrom, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    }
+                    catch
+                    {
+                        throw new Exception("- Тэг '" + td.Tag + "' :  неизвестное описание длины [" + tdm.LenDescr + "] в шаблоне.");
+                    }
+                }
+                if (sTo.Length > 0)
+                {
+                    try
+                    {
+                        i2 = int.Parse(sTo, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    }
+                    catch
+                    {
+                        throw new Exception("- Тэг '" + td.Tag + "' :  неизвестное описание длины [" + tdm.LenDescr + "] в шаблоне.");
+                    }
                 }
                 if (td.LenInt < i1 || td.LenInt > i2)
                 {
-                    throw new Exception("- Тэг '" + td.Tag + "' :  неверная длина [" + td.LenInt + "]. В шаблоне от " + i1 + " до " + i2);
+                    string sRange = sTo.Length > 0 ? ("от " + i1 + " до " + i2) : ("от " + i1);
+                    throw new Exception("- Тэг '" + td.Tag + "' :  неверная длина [" + td.LenInt + "]. В шаблоне " + sRange);
                 }
             }
         }
